The splash sequence only moves on when its drawing code runs. Update changes the alpha, but the end of a fade, the step to the next image and the exit on a missing image are all decided in OnGUI. Unity may call OnGUI several times in a frame or, where no GUI is processed, not at all, and then the splash never finishes. Progress should depend on Update alone, with drawing having no effect on it. Image order, fade limits, touch skip and the exit on a missing image should stay as they are.

The sequence is a small state machine whose responsibilities are split across two Unity messages. Update adds to `_Alpha` during a fade, and the comment beside that line admits that OnGUI, not Update, notices when the value passes 1. OnGUI then draws the image and, right after drawing, rewrites `_FadeState`, `_Alpha` and `_currentIndex`. So a method whose job is to paint also decides when the splash moves on.

That matters because OnGUI is not a once-per-frame tick. Unity sends it a layout event, a repaint event and further events for input, so the transition checks can run several times in one frame. In a run where no GUI events are processed, probably a headless one, they do not run at all. The comments above both methods already warn that the relative order of the two messages may vary, and they ask the reader to be careful instead of removing the dependency.

Take a first image with a `FadeInDelta` of 1, an alpha of 0.99 and a `deltaTime` of 0.016. Update raises the alpha to 1.006 and leaves the state at `FadeIn`. If a GUI event follows, OnGUI sets the state to `FadeIdle` and the alpha to 1. If none follows, the next Update goes to 1.022, the one after to 1.038, and the fade-in never ends. With the decision in Update, the same frame finishes with the alpha at 1 and the state at `FadeIdle`, whether or not anything is drawn.

The other end of the fade has the same shape. Suppose there are two images, the index is 0, and a fade-out step leaves the alpha at -0.006. Today the index stays 0 until OnGUI sees the negative value, moves to 1, rebuilds the background and resets the alpha to 0. Under the new arrangement that Update itself ends with index 1, state `FadeIn` and alpha 0. If the index is already 1, it ends with `FadeExit` and `_EndSplash` set instead.

I could put each check directly into the branch that changes the alpha, which looks like the shortest route. The trouble is touch skip, which sits later in the same Update. If a fade-out finished inside its branch and the user pressed in that frame, the sequence would advance once for the fade and again for the press, and a whole image would be lost. Today the press is handled in Update first and resets the alpha to 0, so the later check in OnGUI finds nothing below zero.

So I want the transitions to be the last step of Update, after the timers and the touch handling. That keeps the order in which things are decided now and only changes who decides. A press on the frame where a fade-out completes advances exactly one image: the skip resets the alpha to 0, and the final step sees a value that is neither above 1 nor below 0.

The final step needs the same gate that the drawing code relies on. A press on the last image sets `_EndSplash` and selects `FadeExit`, and nothing after it should move the state again. The exit state probably clears `_BeginSplash` during Update as well, so the step has to check that flag itself instead of trusting the check made at the top of the method. With both flags tested first, a finished splash stays finished.

Moving to the next image is written out twice today, once for the skip and once for the completed fade-out, with the same assignments in the same order. Once both live in Update there is no reason to keep two copies. One helper can increment the index, clear the overlay index, rebuild the background and restart the fade, or select the exit when there is no further image. The skip still clears the idle stopwatch before it calls the helper, because the fade-out path has no need of that.

The missing image is the third decision hidden in the drawing code. When the texture is null, OnGUI sets `FadeExit` and returns. That has to move too, or a splash with an empty slot would still depend on a GUI event to finish. OnGUI keeps its null test, because the overlay size is probably computed from the texture's width and height, but it only returns. The background has already been drawn by then, so the frame looks the same.

Both methods now need to know which texture is current, and that depends on `isUpsideDown`. I do not want the final step to read the `splashTexture` field, because OnGUI is what fills it and the old dependency would come back through the side door. A small lookup used from both places gives the same answer without requiring a draw first.

I test for the missing texture after the alpha checks. When a fade-out moves on to an image that has no texture, the later GUI event of the same frame catches it today, and testing after the advance catches it in that same Update. When the fade-out belongs to the last image, the exit is already selected and selecting it again changes nothing. One small shift remains: if the splash begins after this component's Update has run, an empty first image is noticed in the next Update instead of in that frame's OnGUI, so the exit can come one frame later.

The comparisons should stay strict. An alpha of exactly 1 does not end the fade-in today, and exactly 0 does not end the fade-out. Loosening the second would be an actual bug, since every image starts its fade-in at 0 and would be skipped in any frame where the alpha gains nothing, such as one with a `deltaTime` of 0. Keeping `> 1.0f` and `< 0` avoids that and preserves the fade length to the frame.

The public entry points need no change. The application code registers a finish handler, begins the splash and tears it down through the static methods, and the default splash component registers an idle handler; the signatures they use stay as they are. The comments do need attention: the file header and the remarks above Update and OnGUI describe the split ownership, and leaving them would send the next reader looking for transitions in the wrong method.

A test should drive frames without any GUI events and check that two images run in order and reach the exit. It should also press on the very frame where the first fade-out drops below zero and expect index 1 with a third image still unplayed, which pins down the single advance. A third case gives the second image no texture and expects `FadeExit` as soon as the sequence arrives there. Finally, calling OnGUI repeatedly between two updates should leave the state, the alpha and the index untouched.

@@ -1,10 +1,10 @@
 /*
  * Plays a sequence of splash images with IMGUI, where each image fades in over a background, holds
  * while optional overlay frames run, then fades out. BeginSplash starts the sequence. Update then
- * moves the alpha and the timers according to _FadeState, and OnGUI draws each frame and makes the
- * transitions when the alpha passes 1 or drops below 0. After the last image it switches to
- * FadeExit. Update and OnGUI share _FadeState, _Alpha and _currentIndex, and the static callbacks
- * from SetCallback fire at the start, on each image's idle, and on exit.
+ * moves the alpha and the timers according to _FadeState and makes every transition, including the
+ * ones when the alpha passes 1 or drops below 0, while OnGUI only reads that state and draws it.
+ * After the last image Update switches to FadeExit. The static callbacks from SetCallback fire at
+ * the start, on each image's idle, and on exit.
  */
 using System;
 using UnityEngine;
@@ -122,7 +122,7 @@
         _Self = this;
     }
 
-    ///Update와 OnGUI의 실행 순서는 Unity 버전에 따라 달라질 수 있으므로 _FadeState변수를 조심해서 다루어야 한다.
+    /// 상태 전환은 모두 Update에서 처리한다. OnGUI는 한 프레임에 여러 번 호출될 수 있으므로 상태를 읽기만 한다.
     void Update()
     {
         // Any exception here is logged as a warning, and the rest of this frame's steps are
@@ -136,7 +136,7 @@
                 {
                     case EFadeState.FadeIn:
                         // With FadeInDelta 2 and a deltaTime of 0.016, alpha gains 0.032 per
-                        // frame; OnGUI, not this code, notices when it passes 1.
+                        // frame; ApplyFadeTransition, at the end of Update, notices when it passes 1.
                         _Alpha += (1.0f * MultipleSplashImages[_currentIndex].FadeInDelta) * Time.deltaTime;
                         break;
                     case EFadeState.FadeOut:
@@ -236,24 +236,12 @@
                     Debug.Log("Touch skip!");
                     _mWaitingWatch = null;
                     // 다음 이미지로 스킵
-                    if (_currentIndex < MultipleSplashImages.Length - 1)
-                    {
-                        _currentIndex++;
-                        _currentSpriteAnimationIndex = -1;
-                        SetBackground(1.0f);
-
-                        _FadeState = EFadeState.FadeIn;
-                        _Alpha = 0.0f;
-                    }
-                    // 마지막 이미지이면 종료한다.
-                    else
-                    {
-                        // On the last image, the next Update fires the fade-out callback and
-                        // stops.
-                        _FadeState = EFadeState.FadeExit;
-                        _EndSplash = true;
-                    }
-                }
+                    AdvanceToNextImage();
+                }
+
+                // Runs last, so a touch on the frame where a fade-out completes advances one image
+                // and not two.
+                ApplyFadeTransition();
             }
         }
         catch (System.Exception ex)
@@ -261,7 +249,72 @@
             UnityEngine.Debug.LogWarning("ex - : " + ex);
         }
     }
-    /// Update와 OnGUI의 FadeInCallback실행 순서는 Unity 버전에 따라 달라질 수 있으므로 OnGUI에서 Alpha와 FadeState를 처리한다.
+
+    /// <summary>
+    /// Ends a fade once the alpha has passed its limit, and ends the splash when the current image
+    /// is missing. Called once per frame, as the last step of Update.
+    /// </summary>
+    void ApplyFadeTransition()
+    {
+        // FadeExit clears _BeginSplash earlier in the same Update, and a touch skip on the last
+        // image sets _EndSplash; either way there is nothing left to move on to.
+        if (_BeginSplash == false || _EndSplash)
+        {
+            return;
+        }
+
+        // Fade In이 끝나면 FadeIdle로 전환 한다.
+        if (_Alpha > 1.0f)
+        {
+            _FadeState = EFadeState.FadeIdle;
+            _Alpha = 1.0f;
+        }
+        // FadeOut이 끝나면 다음 이미지로 넘어간다.
+        else if (_Alpha < 0)
+        {
+            AdvanceToNextImage();
+        }
+
+        // 이미지 지연으로 인해 아직 로드되지 않았으면 종료한다.
+        // Checked after the advance, so a missing next image is noticed in the same frame.
+        if (GetSplashTexture() == null)
+        {
+            _FadeState = EFadeState.FadeExit;
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-in of the next image, or selects FadeExit when the current one is the last.
+    /// </summary>
+    void AdvanceToNextImage()
+    {
+        // 다음 이미지가 있으면 표시한다.
+        if (_currentIndex < MultipleSplashImages.Length - 1)
+        {
+            // Rebuilds the background for the new index before it fades in from 0.
+            _currentIndex++;
+            _currentSpriteAnimationIndex = -1;
+            SetBackground(1.0f);
+
+            _FadeState = EFadeState.FadeIn;
+            _Alpha = 0.0f;
+        }
+        // 마지막 이미지이면 종료한다.
+        else
+        {
+            // The next Update fires the fade-out callback and stops.
+            _FadeState = EFadeState.FadeExit;
+            _EndSplash = true;
+        }
+    }
+
+    Texture2D GetSplashTexture()
+    {
+        SplashImageSet imageSet = MultipleSplashImages[_currentIndex];
+        return isUpsideDown ? imageSet.SplashImageForUpsideDown : imageSet.SplashImage;
+    }
+
+    /// OnGUI는 현재 상태를 그리기만 하고 _FadeState, _Alpha, _currentIndex를 변경하지 않는다.
     void OnGUI()
     {
         try
@@ -275,28 +328,20 @@
                     // 배경 그레이지 먼저 표시                
                     GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), _BackTexture, ScaleMode.StretchToFill, false);
 
-                    if (isUpsideDown)
-                    {
-                        splashTexture = MultipleSplashImages[_currentIndex].SplashImageForUpsideDown;
+                    splashTexture = GetSplashTexture();
+
+                    if (_currentSpriteAnimationIndex != -1)
+                    {
+                        splashSpriteAnimationTexture = MultipleSplashImages[_currentIndex].splashSpriteAniamtion[_currentSpriteAnimationIndex].spriteAnimation;
                     }
                     else
                     {
-                        splashTexture = MultipleSplashImages[_currentIndex].SplashImage;
-                    }
-
-                    if (_currentSpriteAnimationIndex != -1)
-                    {
-                        splashSpriteAnimationTexture = MultipleSplashImages[_currentIndex].splashSpriteAniamtion[_currentSpriteAnimationIndex].spriteAnimation;
-                    }
-                    else
-                    {
                         splashSpriteAnimationTexture = null;
                     }
 
-                    // 이미지 지연으로 인해 아직 로드되지 않았으면 종료한다. (이부분에서 계속 걸림)
+                    // 이미지가 없으면 배경만 표시한다. 종료 전환은 ApplyFadeTransition에서 처리한다.
                     if (splashTexture == null)
                     {
-                        _FadeState = EFadeState.FadeExit;
                         return;
                     }
 
@@ -327,35 +372,6 @@
                         GUI.DrawTexture(new Rect((Screen.width * 0.5f) - (dispSize * 0.5f),
                                                  (Screen.height * 0.5f) - (dispSize * 0.5f),
                                                  dispSize, dispSize), splashSpriteAnimationTexture);                        
-                    }
-
-                    // Fade In 이미지가 표시가 끝나면 FadeIdle로 전환 한다.
-                    if (_Alpha > 1.0f)
-                    {
-                        _FadeState = EFadeState.FadeIdle;
-                        _Alpha = 1.0f;
-                    }
-
-                    // FadeOut이 끝나면 다음 이미지로 넘어간다.
-                    if (_Alpha < 0)
-                    {
-                        // 다음 이미지가 있으면 표시한다.
-                        if (_currentIndex < MultipleSplashImages.Length - 1)
-                        {
-                            // Rebuilds the background for the new index before it fades in from 0.
-                            _currentIndex++;
-                            _currentSpriteAnimationIndex = -1;
-                            SetBackground(1.0f);
-
-                            _FadeState = EFadeState.FadeIn;
-                            _Alpha = 0.0f;
-                        }
-                        // 마지막 이미지이면 종료한다.
-                        else
-                        {
-                            _FadeState = EFadeState.FadeExit;
-                            _EndSplash = true;
-                        }
                     }
                 }
             }
